On displays that are not 16:9, the game is scaled to the largest 16:9 area but pinned to the top-left corner. All the spare space ends up as one black band on the right or at the bottom, and world and HUD sprites that reach past 1280x720 show up inside that band. The picture should be centered, with the spare space split evenly into black bars on both sides that nothing draws into. Touches must keep landing where the player sees things, both in menus and in gameplay.

Initialize already finds the largest 16:9 area that fits the display. It starts from CurrentDisplayMode and computes Aspect1 and Aspect2. It then shrinks either the height or the width and passes that fitted size to Input.ReadScreenSize. The matrix it builds is Matrix.CreateScale with only the two ratios and no translation. Its own comment says the 1280x720 coordinates map onto the fitted area starting at the screen's top-left. On a 2400x1080 display the fitted area is 1920x1080 and the scale is 1.5. So the game occupies x from 0 to 1920, and a 480-pixel strip on the right is left over. On a 1280x1024 display the scale is 1 on both axes and a 304-pixel strip sits under the game.

The strip is not only off-centre, it is also not clean. Every pass in Draw uses the same matrix, and nothing clips to the fitted area. Anything the world, the HUD or the menu draws beyond x = 1280 or y = 720 in game coordinates goes straight into the strip. GraphicsDevice.Clear(Color.Black) only paints the background before those passes run, so it cannot hide the overdraw.

I want the fitted area centered. The offset comes from Initialize's own numbers: half the difference between the display size and the fitted size on each axis, rounded down to whole pixels. For 2400x1080 that gives (240, 0). For 1280x1024 it gives (0, 152). One of the two coordinates is always zero. Initialize either keeps the display width and shrinks the height, or keeps the height and sets the width to Aspect2, which is never larger than the display width when Aspect1 is not below the height. I store this as a public static ScreenOffset, next to GlobalResizeRatio. I also keep the display size and the fitted size, because the bar drawing needs them.

The matrix becomes the existing scale followed by Matrix.CreateTranslation of the offset. XNA matrices apply to row vectors, so scale multiplied by translation scales first and then shifts. Game coordinate (0, 0) then lands at display pixel (240, 0) on the 2400x1080 screen. Game coordinate (1280, 720) lands at (240 + 1920, 1080) = (2160, 1080), which leaves 240 pixels on each side. The per-axis ratios stay exactly as they are, so the size of everything on screen does not change, only its position.

I considered setting GraphicsDevice.Viewport to the fitted rectangle instead of adding a translation. That would clip for free. But it depends on how Clear treats a partial viewport, and the viewport can probably be reset by the platform when the app resumes. The translation lives in the matrix that every Begin in Draw already receives, so it cannot be lost that way. I handle clipping separately.

For clipping I add a final pass after the menu and FPS pass. It begins with Matrix.Identity, so it works in display pixels, and draws the shared rectangle texture tinted black over each bar that has a nonzero size. The sides are the left strip from 0 to the offset and the right strip from the fitted right edge to the display width, with the same checks top and bottom. This assumes the back buffer matches the display size. The existing scale of fitted size over 1280 already relies on that, so it is probably true. When the fitted area fills the display the method returns before Begin and costs nothing.

I put the bars in their own method instead of inline at the end of Draw. Draw already has a foreach variable called rectangle, and I do not want a later use of the static rectangle field in the same method to run into name clashes. A separate method also keeps Draw's sequence of passes readable.

Touches are the part that matters for playability. Input.ReadScreenSize receives the fitted size, so Input probably converts a touch by scaling it from that size to 1280x720 and assumes the fitted area starts at the display origin. Menu.Update takes the same touchCollection and probably does the same. Once the picture is centered, a raw touch at display x = 240 means game x = 0, but Input would read it as about 160. I do not want to change Input's or Menu's maths from here. Instead, the collection is shifted once, where Update samples it. Every TouchLocation is rebuilt with its position minus ScreenOffset, keeping Id and State. When TryGetPreviousLocation succeeds, the previous state and position, also shifted, go through the five-argument constructor, so anything that tracks finger movement still sees consistent deltas. Because the shifted collection is the one stored in touchCollection, the menu, the ignore_input check and Input.Update all still see the same snapshot, as the Update summary promises.

Example: on 2400x1080, a finger at display (1200, 540), the visual centre, currently reaches Input unchanged. Input probably maps it to (800, 360) in game space, well right of centre. With the shift it reaches Input as (960, 540), which maps to (640, 360). On 1280x1024 a tap at display (640, 512) becomes (640, 360) after subtracting (0, 152). Before, it was read as y = 512 and landed low on the screen.

Touches on a bar now arrive with a negative coordinate or one beyond the fitted size. I leave them in the collection instead of dropping them. Dropping them would change the count that ignore_input relies on: a finger resting on a bar would stop holding input back after a menu closes. Gameplay code that splits the screen into regions probably compares against thresholds and still classifies such touches sensibly. If the offset is zero, or there are no touches, the original collection is returned unchanged, so 16:9 devices behave exactly as today.

Several comments become false and need mending. These are the file header, the Game1 summary listing the draw layers, the Initialize summary and its top-left remark, the Draw summary's claim that every Begin uses the same matrix, the matrix field comment and the touchCollection field comment. The Update summary also gains a sentence about the shift.

Nothing else moves. GlobalResizeRatio is still set in the constructor from the raw display ratios. DrawRectangle, DrawPoint, DrawRectangleScreen and StringCenterDraw all work in game coordinates inside the matrix passes, so they pick up the centering automatically. StringCenterDraw's x = 640 is still the middle of the visible picture, now also the middle of the display. The FPS text at (1240, 0) stays at the top-right of the game area, not of the display.

A test should pin the offset and the fitted size for a wide display (2400x1080 gives (240, 0) and 1920x1080) and for a tall one (1280x1024 gives (0, 152) and 1280x720). It should check that a 1920x1080 display gives a zero offset, with no bar pass and an untouched touch collection. It should check that a touch at the visual centre reaches Input at half the fitted size, and that a moved touch keeps its previous location, shifted by the same amount.

@@ -1,5 +1,6 @@
 /*
- * Sets up a fullscreen game that draws at a fixed 1280x720 resolution scaled to fit the display,
+ * Sets up a fullscreen game that draws at a fixed 1280x720 resolution scaled to fit the display
+ * and centered in it, with black bars over the leftover edges and touches shifted to match,
  * and defines placeable furniture that draws shared sprites. Furniture keeps its sprites in static
  * fields; Game1.LoadContent fills them, along with every other subsystem's content, before
  * InitGame builds the player and world. Each Update reads touches once and hands them to the menu.
@@ -220,7 +221,8 @@
 
     /// <summary>
     /// Runs the frame loop. Update drives the menu and the simulation from one touch snapshot, and
-    /// Draw layers world, player body, mask, HUD, debug shapes, menu and FPS in separate batches.
+    /// Draw layers world, player body, mask, HUD, debug shapes, menu and FPS in separate batches,
+    /// then masks the letterbox bars around the centered 16:9 area.
     /// </summary>
     public class Game1 : Game
     {
@@ -282,13 +284,15 @@
         /// Fits the largest 16:9 area inside the display. For a 2400x1080 display, Aspect1 =
         /// 2400*720/1280 = 1350, which is not below 1080, so the width becomes Aspect2 =
         /// 1080*1280/720 = 1920, giving 1920x1080. For 1280x1024, Aspect1 = 720 &lt; 1024, so the
-        /// height becomes 720.
+        /// height becomes 720. The fitted area is then centered: 2400x1080 gets an offset of
+        /// (240, 0) and 1280x1024 an offset of (0, 152).
         /// </summary>
         protected override void Initialize()
         {
             frameCounter = new FrameCounter(2);
             float ScreenWidth = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Width;
             float ScreenHeight = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Height;
+            DisplaySize = new Vector2(ScreenWidth, ScreenHeight);
             float Aspect1 = ScreenWidth * graphics.PreferredBackBufferHeight / graphics.PreferredBackBufferWidth;
             float Aspect2 = ScreenHeight * graphics.PreferredBackBufferWidth / graphics.PreferredBackBufferHeight;
             if(Aspect1 < ScreenHeight)
@@ -301,13 +305,19 @@
                 
             }
             // Input receives the fitted size, not the raw display size.
+            // Touches are shifted by ScreenOffset before they reach Input, so the size it gets
+            // still starts at the fitted area's own top-left.
             Input.ReadScreenSize(new Vector2(ScreenWidth, ScreenHeight));
+            FittedScreenSize = new Vector2(ScreenWidth, ScreenHeight);
+            // Whatever the display has left over on one axis is split evenly into two bars. Rounded
+            // down to whole pixels so the bars, the matrix and the touch shift all agree.
+            ScreenOffset = new Vector2((float)Math.Floor((DisplaySize.X - ScreenWidth) / 2), (float)Math.Floor((DisplaySize.Y - ScreenHeight) / 2));
             float ScreenWidthRatio = ScreenWidth/graphics.PreferredBackBufferWidth;
             float ScreenHeightRatio = ScreenHeight/graphics.PreferredBackBufferHeight;
-            // Scale only, with no translation, so 1280x720 drawing coordinates map onto the fitted
-            // area starting at the screen's top-left; the 2400x1080 case gives a scale of 1.5 on
-            // both axes.
-            matrix = Matrix.CreateScale(ScreenWidthRatio, ScreenHeightRatio, 1);
+            // Scale first, then translate by the offset, so 1280x720 drawing coordinates map onto
+            // the centered fitted area; the 2400x1080 case gives a scale of 1.5 on both axes and
+            // puts game x = 0 at display x = 240.
+            matrix = Matrix.CreateScale(ScreenWidthRatio, ScreenHeightRatio, 1) * Matrix.CreateTranslation(ScreenOffset.X, ScreenOffset.Y, 0);
             base.Initialize();
         }
 
@@ -355,6 +365,8 @@
         /// <summary>
         /// The Back button exits immediately. Otherwise the touch state is sampled once and reused
         /// by the menu, the ignore_input check and Input.Update, so they all see the same frame.
+        /// The sampled touches are first moved into the centered area, so every consumer gets
+        /// positions relative to the fitted area's top-left.
         /// </summary>
         protected override void Update(GameTime gameTime)
         {
@@ -362,7 +374,7 @@
             {
                 Exit();
             }
-            touchCollection = TouchPanel.GetState();
+            touchCollection = ToFittedTouches(TouchPanel.GetState());
             if (Menu.Update(gameTime, touchCollection))
             {
                 // Whenever Menu.Update returns true, the player's MaskFall is triggered.
@@ -406,7 +418,8 @@
         }
 
         /// <summary>
-        /// Each Begin uses the same scale matrix and LinearWrap sampling. BackToFront is used for
+        /// Each Begin except the final letterbox pass uses the same scale and centering matrix and
+        /// LinearWrap sampling. BackToFront is used for
         /// the player body and the HUD so their draws sort by layer depth within that pass.
         /// Deferred passes draw in call order, and later passes land on top of earlier ones.
         /// </summary>
@@ -470,6 +483,9 @@
             }
             spriteBatch.End();
 
+            // Drawn after everything else, in display pixels, so nothing spills into the bars.
+            DrawLetterbox(spriteBatch);
+
             base.Draw(gameTime);
         }
 
@@ -494,6 +510,71 @@
             Menu.State = Menu.MenuState.closed;
             Menu.GetMenuComponents(Menu.State);
             world.LoadTuto(tutoID);
+        }
+        /// <summary>
+        /// Moves every touch from display pixels into the fitted area by subtracting ScreenOffset
+        /// from its current and previous positions. Ids and states are kept, so the menu and Input
+        /// track fingers exactly as before. With no offset, or no touches, the collection is
+        /// returned untouched. Touches made on a bar keep their place in the collection and end up
+        /// with a negative coordinate or one beyond the fitted size.
+        /// </summary>
+        private static TouchCollection ToFittedTouches(TouchCollection touches)
+        {
+            if (ScreenOffset == Vector2.Zero || touches.Count == 0)
+            {
+                return touches;
+            }
+            TouchLocation[] shifted = new TouchLocation[touches.Count];
+            for (int i = 0; i < touches.Count; i++)
+            {
+                TouchLocation touch = touches[i];
+                TouchLocation previous;
+                if (touch.TryGetPreviousLocation(out previous))
+                {
+                    shifted[i] = new TouchLocation(touch.Id, touch.State, touch.Position - ScreenOffset, previous.State, previous.Position - ScreenOffset);
+                }
+                else
+                {
+                    shifted[i] = new TouchLocation(touch.Id, touch.State, touch.Position - ScreenOffset);
+                }
+            }
+            return new TouchCollection(shifted);
+        }
+        /// <summary>
+        /// Covers the bars around the fitted area in black, in display pixels with no scale
+        /// matrix. World, HUD and menu sprites that reach past 1280x720 would otherwise show in
+        /// the bars. Does nothing when the fitted area fills the display.
+        /// </summary>
+        private void DrawLetterbox(SpriteBatch spriteBatch)
+        {
+            int offsetX = (int)ScreenOffset.X;
+            int offsetY = (int)ScreenOffset.Y;
+            int displayWidth = (int)DisplaySize.X;
+            int displayHeight = (int)DisplaySize.Y;
+            int fittedRight = offsetX + (int)Math.Round(FittedScreenSize.X);
+            int fittedBottom = offsetY + (int)Math.Round(FittedScreenSize.Y);
+            if (offsetX <= 0 && offsetY <= 0 && fittedRight >= displayWidth && fittedBottom >= displayHeight)
+            {
+                return;
+            }
+            spriteBatch.Begin(SpriteSortMode.Deferred, null, SamplerState.LinearWrap, null, null, null, Matrix.Identity);
+            if (offsetX > 0)
+            {
+                spriteBatch.Draw(rectangle, new Rectangle(0, 0, offsetX, displayHeight), Color.Black);
+            }
+            if (fittedRight < displayWidth)
+            {
+                spriteBatch.Draw(rectangle, new Rectangle(fittedRight, 0, displayWidth - fittedRight, displayHeight), Color.Black);
+            }
+            if (offsetY > 0)
+            {
+                spriteBatch.Draw(rectangle, new Rectangle(0, 0, displayWidth, offsetY), Color.Black);
+            }
+            if (fittedBottom < displayHeight)
+            {
+                spriteBatch.Draw(rectangle, new Rectangle(0, fittedBottom, displayWidth, displayHeight - fittedBottom), Color.Black);
+            }
+            spriteBatch.End();
         }
         /// <summary>
         /// World-space helper: subtracts the camera's top-left and multiplies by Zoom to get screen
@@ -574,12 +655,28 @@
         public static float BadFramerateRegister;
 
         /// <summary>
-        /// Scale built in Initialize and passed to every SpriteBatch.Begin in Draw.
+        /// Display pixels between the screen's top-left and the centered fitted area's top-left,
+        /// set in Initialize. One coordinate is always 0, since only one axis is ever shrunk.
+        /// </summary>
+        public static Vector2 ScreenOffset;
+        /// <summary>
+        /// Size in display pixels of the fitted 16:9 area, the same value handed to
+        /// Input.ReadScreenSize.
+        /// </summary>
+        private static Vector2 FittedScreenSize;
+        /// <summary>
+        /// Raw display size read in Initialize; the letterbox bars fill it around the fitted area.
+        /// </summary>
+        private static Vector2 DisplaySize;
+
+        /// <summary>
+        /// Scale and centering translation built in Initialize and passed to every
+        /// SpriteBatch.Begin in Draw except the letterbox pass.
         /// </summary>
         private Matrix matrix;
         /// <summary>
-        /// Sampled once at the start of each Update and shared by every touch consumer in that
-        /// frame.
+        /// Sampled once at the start of each Update, shifted into the fitted area, and shared by
+        /// every touch consumer in that frame.
         /// </summary>
         private TouchCollection touchCollection;
         /// <summary>
